When an administrator's answer about a freight contract is processed, several outcomes leave no explanation. An error that arrives without a description is not saved with the other messages. An answer with errors can be dropped quietly when the caller does not ask for validation. A query without a CIOT, or a kind of processing that has no effect, changes nothing and says nothing, and a contract can be marked issued without a CIOT in the answer. Support needs diagnostics that identify the contract and the reason. Results, exceptions and saved records must stay the same.

The processing of an administrator's answer has several exits that look the same from outside. The method returns normally whether it has updated the contract, ignored an answer because it carries errors, found no CIOT in a query, or met a processing type the switch does not know. Somebody asking why a contract did not move has to reconstruct which of these happened.

The least obvious gap is in the messages. The loop that calls PagamentoEletronicoFrete_Retorno.Gravar only takes messages whose Descricao is not empty. The error check in ValidarRetornoAdministradora, however, looks only at Tipo. A message can therefore count as an error, stop the contract from being updated, and still never be saved. If pValidarRetorno is false, the catch block simply returns, and the administrator's code is lost as far as this method's own records go.

Take contract 1/2/345 with a Cancelamento answer holding one message of type Erro, code 57 and an empty description, and pValidarRetorno false. At present the loop skips the message, the validation throws, the catch returns, and no message is written. With my change the same call still returns without touching the contract, but produces two warnings. After the prefix "PEF 1/2/345, Cancelamento: " the first says "1 mensagem(ns) sem descrição não gravada(s): Erro [57]." and the second says "resposta com 1 erro(s) não aplicada ao contrato: Erro [57]."

The query branch has a similar silent exit. With TipoProcessamento.ConsultaSituacao, an empty NumeroCIOT and a reported status of "ABERTA", the code breaks before it works out any situation. That may well be right, since there is no CIOT to confirm, so I keep the break. What I add is a warning that the query brought no CIOT and the situation was not updated, with "ABERTA" quoted. The status the administrator did give then becomes visible instead of vanishing.

When the query does have a CIOT, the situation comes either from the mapped status or from the protocols. A reader of the contract sees the result but not which input decided it. I trace the situation together with the reported status and the cancellation and closing protocols. For an empty status and a cancellation protocol of "C9", the present expression gives Cancelada and still does; the trace now shows the empty status beside "C9". I prefer listing the inputs to naming the chosen branch, because naming it would mean a second copy of the conditional chain that could drift from the first.

Issuing has the opposite problem: the contract is updated, but perhaps on thin evidence. The branch sets SituacaoViagem.Emitida whatever NumeroCIOT holds, while the class treats an issued contract as one that has its CIOT. Refusing such an answer would change behaviour, and an administrator may have a legitimate reason for delivering the number later. I therefore only warn when the answer reaches that branch without a CIOT, and leave the update exactly as it is.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and the host application can route it through its own configuration. Saving more rows through PagamentoEletronicoFrete_Retorno would be an alternative, but those rows are stored data that users probably read, and adding entries there would change what the system records. Throwing more exceptions is out of the question, because callers that pass false for validation rely on getting control back.

The levels matter as much as the texts. The source starts at SourceLevels.Warning, so lost messages, ignored errors and missing CIOTs go out by default. The read-back situation and the processing type without effect are informational. Other processing types probably pass through here quite normally, so a default branch that warned every time would soon be noise. That branch only traces and breaks, which has the same effect on the contract as having no matching case today.

Every event needs the contract in it, otherwise two answers handled close together cannot be told apart. A small helper, Rastrear, puts the group, company, PEF sequence and processing type in front of each text. It asks the switch first, so a disabled informational event is never formatted. The values are passed as format arguments, so braces inside an administrator's status cannot break the formatting.

I deliberately keep the message descriptions out of the trace. They are free text from an outside service and may mention drivers or owners, and the ones that are not empty are already saved by the loop. The summary gives only the type and the administrator's code. A message with no code appears as, for example, "Falha []", which at least proves that something arrived. The cancellation justification is not traced either.

The warning for ignored errors should list exactly the messages that made validation fail, not every message in the answer. I move the existing selection of Erro, ErroDeIntegracao and Falha into one private method, which both the validation and the trace use. The condition is the same, so RetornoAdmistradoraException receives the same list and is thrown in the same cases. With pValidarRetorno true, the exception still propagates from the catch, and the ignored-answer warning is not written, since nothing is being ignored quietly. The public signatures do not move, so the adapters that pass their answers through here need no change.

A test can attach a listener to the source and pin down four things: an undescribed error yields its code in a warning, an ignored answer leaves the contract alone, a query without a CIOT warns without updating, and a complete successful issue warns about nothing. It should also check that validation still throws for the three error types. One matter still has to be checked in the build: calls to TraceEvent are compiled only where the TRACE symbol is defined, which is usual for both debug and release configurations. Without it the processing works as before, only silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ContratoFrete : BaseBLL
     {
+        /// <summary>
+        /// Diagnostics of what the administrators' answers do to the contracts. Warnings go out by
+        /// default; the informational events only where the application's configuration asks for them.
+        /// </summary>
+        private static readonly TraceSource rastreamento = new TraceSource("DrateVio.Virtual.BLL.PEF.ContratoFrete", SourceLevels.Warning);
+
         public ContratoFrete(PelvivioConnection pConexao) : base(pConexao)
         {
         }
@@ -61,7 +68,7 @@
         /// <summary>Refuses an answer that carries errors: throws them.</summary>
         public static void ValidarRetornoAdministradora(RetornoWSAdministradora pRetorno)
         {
-            List<MensagemRetorno> erros = pRetorno.Mensagens.Where(m => m.Tipo == TipoMensagemRetorno.Erro || m.Tipo == TipoMensagemRetorno.ErroDeIntegracao || m.Tipo == TipoMensagemRetorno.Falha).ToList();
+            List<MensagemRetorno> erros = SelecionarErros(pRetorno);
             if (erros.Count > 0)
                 throw new RetornoAdmistradoraException(erros) { ArquivoEnvio = pRetorno.ArquivoEnvio };
         }
@@ -83,6 +90,12 @@
                 PagamentoEletronicoFrete_Retorno.Gravar(pConexao, grupo, empresa, sequencia, pTipoProcessamento,
                     string.IsNullOrEmpty(Convert.ToString(mensagem.CodigoErroAdministradora)) ? mensagem.Descricao : mensagem.CodigoErroAdministradora + " - " + mensagem.Descricao);
 
+            // Messages without a description are not recorded above, though they may be errors.
+            List<MensagemRetorno> semDescricao = pRetorno.Mensagens.Where(m => string.IsNullOrEmpty(m.Descricao)).ToList();
+            if (semDescricao.Count > 0)
+                Rastrear(TraceEventType.Warning, pArgumentos, pTipoProcessamento,
+                         "{0} mensagem(ns) sem descrição não gravada(s): {1}.", semDescricao.Count, ResumirMensagens(semDescricao));
+
             try
             {
                 ValidarRetornoAdministradora(pRetorno);
@@ -91,6 +104,9 @@
             {
                 if (pValidarRetorno)
                     throw;
+                List<MensagemRetorno> erros = SelecionarErros(pRetorno);
+                Rastrear(TraceEventType.Warning, pArgumentos, pTipoProcessamento,
+                         "resposta com {0} erro(s) não aplicada ao contrato: {1}.", erros.Count, ResumirMensagens(erros));
                 return;
             }
 
@@ -100,6 +116,10 @@
                 case TipoProcessamento.EmissaoPEF:
                 case TipoProcessamento.Inclusao:
                 case TipoProcessamento.Declarar:
+                    // An issued contract is one that has its CIOT: an answer without it is suspect.
+                    if (string.IsNullOrEmpty(pRetorno.NumeroCIOT))
+                        Rastrear(TraceEventType.Warning, pArgumentos, pTipoProcessamento,
+                                 "resposta sem erros e sem CIOT; o contrato será marcado como {0}.", SituacaoViagem.Emitida);
                     dal.AtualizaSituacao(grupo, empresa, sequencia, (int)SituacaoViagem.Emitida, pRetorno.StatusViagemConsultada,
                                          pRetorno.NumeroCIOT, pRetorno.NumeroProtocolo, pRetorno.IdViagemAdministradora);
                     dal.RegistraTransmissao(grupo, empresa, sequencia);
@@ -126,17 +146,54 @@
                 case TipoProcessamento.ConsultarViagem:
                 case TipoProcessamento.BuscarAtualizacaoViagemSemAcao:
                     if (string.IsNullOrEmpty(pRetorno.NumeroCIOT))
+                    {
+                        Rastrear(TraceEventType.Warning, pArgumentos, pTipoProcessamento,
+                                 "consulta sem CIOT; a situação do contrato não foi atualizada (situação informada: \"{0}\").", pRetorno.StatusViagemConsultada);
                         break;
+                    }
                     // The administrator's own situation, where it gives one, through its mapping;
                     // else what its protocols say.
                     SituacaoViagem situacao = !string.IsNullOrEmpty(pRetorno.StatusViagemConsultada)
                                             ? ObterSituacaoInterna(pConexao, pRetorno.StatusViagemConsultada, pRetorno.AdministradoraPEF, Configuracao.Carregar(pConexao, grupo, empresa, sequencia).Versao)
                                             : !string.IsNullOrEmpty(pRetorno.NumeroProtocoloCancelamento) ? SituacaoViagem.Cancelada
                                             : !string.IsNullOrEmpty(pRetorno.NumeroProtocoloEncerramento) ? SituacaoViagem.Encerrada : SituacaoViagem.Emitida;
+                    Rastrear(TraceEventType.Information, pArgumentos, pTipoProcessamento,
+                             "situação lida: {0} (situação informada: \"{1}\", protocolo de cancelamento: \"{2}\", protocolo de encerramento: \"{3}\").",
+                             situacao, pRetorno.StatusViagemConsultada, pRetorno.NumeroProtocoloCancelamento, pRetorno.NumeroProtocoloEncerramento);
                     dal.AtualizaSituacao(grupo, empresa, sequencia, (int)situacao, pRetorno.StatusViagemConsultada,
                                          pRetorno.NumeroCIOT, pRetorno.NumeroProtocolo, pRetorno.IdViagemAdministradora);
                     break;
+                default:
+                    Rastrear(TraceEventType.Information, pArgumentos, pTipoProcessamento,
+                             "tipo de processamento sem efeito sobre o contrato.");
+                    break;
             }
+        }
+
+        /// <summary>The messages of the answer that count as errors.</summary>
+        private static List<MensagemRetorno> SelecionarErros(RetornoWSAdministradora pRetorno)
+        {
+            return pRetorno.Mensagens.Where(m => m.Tipo == TipoMensagemRetorno.Erro || m.Tipo == TipoMensagemRetorno.ErroDeIntegracao || m.Tipo == TipoMensagemRetorno.Falha).ToList();
+        }
+
+        /// <summary>
+        /// The messages by type and administrator's code. Their descriptions stay out of the trace:
+        /// they are free text and may name people.
+        /// </summary>
+        private static string ResumirMensagens(List<MensagemRetorno> pMensagens)
+        {
+            return string.Join(", ", pMensagens.Select(m => m.Tipo + " [" + m.CodigoErroAdministradora + "]").ToArray());
+        }
+
+        /// <summary>Traces what became of an answer, with the contract and the processing it belongs to.</summary>
+        private static void Rastrear(TraceEventType pTipo, ArgumentContainter pArgumentos, TipoProcessamento pTipoProcessamento,
+                                     string pFormato, params object[] pValores)
+        {
+            if (!rastreamento.Switch.ShouldTrace(pTipo))
+                return;
+            rastreamento.TraceEvent(pTipo, 0, "PEF {0}/{1}/{2}, {3}: {4}",
+                                    pArgumentos.Grupo, pArgumentos.Empresa, pArgumentos.SequenciaPEF, pTipoProcessamento,
+                                    string.Format(pFormato, pValores));
         }
     }
 }
